A station that feeds several printers at once holds one print ticket per printer, but polling and lease renewal each accept a single ticket number. It has to repeat the same call for every ticket, and one late call can cost it a lease. Let a station poll several tickets, or renew several leases, in one request each, as GetTickets and PostRenewTickets. Numbers arrive comma-separated and the answers come back in the same order. An empty or malformed list must be refused with 400 before any ticket is touched. The existing single-ticket calls keep working as they do.

The protocol described at the head of the file is built around one ticket: the client takes it with PostTicket, polls GetTicket while it waits, renews with PostRenew while printing, then calls PostRelease. The two repeated steps each end in a single manager call, Poll(noTicket, session.ID) and Renew(noTicket, session.ID, ttlMs). That suits a station working with one printer. A station that sends labels to three printers has three tickets alive under the same session, and each polling round costs it three requests.

The repetition matters because these calls keep a ticket alive. A lost ticket comes back in the Unknown state, and at that point the station must not go on printing. The more separate requests a round needs, the more chances there are for one to arrive late. I therefore want one request that covers all the tickets a station holds, for polling and for renewal alike.

I leave PostRelease alone. A release happens once per ticket, at the moment that particular job ends, and jobs on different printers rarely end together. Grouping it would save little and would raise the question of how to report a partial release. Polling and renewing are the calls made on a timer, so that is where grouping pays.

I prefer two new endpoints to widening the existing ones. GetTicket hands back a bare ticket, so accepting a list there would change the shape of its answer, and clients already address this API under /api/Core/PrintQueue/. GetTickets and PostRenewTickets carry their own names instead of overloading the old ones, because I would have to check how the REST layer tells two overloads apart, and distinct names avoid the question entirely.

For the input I choose a plain string with numbers separated by commas. An array or list parameter would look neater in C#, but whether the REST layer binds one from a request still has to be checked, whereas a string is certain to work. A small private helper, LireNumeros, turns the text into a list of long values in the order received. It returns null when the text is null or when any element is not a number, and both endpoints translate that into a BadRequest with the same message, held in one constant.

Parsing the whole list before resolving the manager is deliberate. If the text were read element by element while tickets were being renewed, a typo in the third number would leave the first two renewed and the caller holding an error. With the check first, a refused request has touched nothing, and the client can correct it and send it again without wondering what happened.

Take a station holding tickets 12 and 15. Today it sends one request that ends in Poll(12, session.ID) and another that ends in Poll(15, session.ID). With the new endpoint it sends "12,15" once and receives a list of two tickets, the first for 12 and the second for 15. If 15 has been lost, its entry is in the Unknown state while the entry for 12 is unaffected. The answers are matched by position, so the client does not depend on anything inside the ticket to pair them up.

The awkward inputs follow from the helper. "12, 15" is accepted, since long.TryParse tolerates surrounding spaces. "12,abc" is refused, and so is "12,15,", because the trailing comma yields an empty element; silently skipping it would break the rule that each element has an answer. An empty string splits into one empty element and is refused the same way. "12,12" gives two entries for the same ticket, which is harmless for polling and only renews the same lease twice. A number too large for a long fails to parse and is refused.

For renewal, a single ttlMs applies to every ticket in the list. Its default of 0 keeps the meaning it has on PostRenew: each ticket keeps the lease duration given when it was enqueued, even when those durations differ. A station that wants distinct new durations can still call PostRenew per ticket. The renewals run one after the other and not as an atomic group, so each entry must be read on its own: an Unknown entry means that one print job has to stop, not all of them. The endpoint's documentation says so.

A test should take two tickets on two different printer keys in one session, poll them together in reverse order, and check that the answers follow the requested order. It should add a number that does not exist and check that this entry alone is Unknown. Another should send "12,abc" and an empty list to both endpoints and expect 400. For renewal, it is worth pinning that omitting ttlMs gives the same result as PostRenew does for each ticket separately. The introductory comment also needs to mention the grouped calls, since it is where the client's sequence is explained.

@@ -2,6 +2,8 @@
  * Exposes the daemon's shared PrintQueueManager over REST so that stations aiming at one printer
  * print one at a time. A client takes a ticket with PostTicket and polls GetTicket while it waits.
  * It renews the lease with PostRenew while printing, then calls PostRelease on success or failure.
+ * A client holding several tickets can poll them together with GetTickets and renew them together
+ * with PostRenewTickets, giving the ticket numbers separated by commas.
  * GetAll lists the live tickets. Every call resolves the same manager through GetFile and passes
  * the session ID along with the ticket number.
  */
@@ -23,6 +25,8 @@
     [RestApiDoc("Les API Core/PrintQueue sérialisent les impressions d'étiquettes entre les postes visant la même imprimante.")]
     public class PrintQueue : IRestAPI
     {
+        private const string MessageListeInvalide = "La liste des numéros de ticket est vide ou invalide";
+
         /// <summary>
         /// Demande un ticket d'impression pour l'imprimante visée.
         /// </summary>
@@ -71,6 +75,26 @@
         }
 
         /// <summary>
+        /// Sonde plusieurs tickets en un seul appel.
+        /// </summary>
+        [RestApi(AllowedConcurrentRequestsByToken = 4)]
+        [RestApiDoc("Obtient l'état de plusieurs tickets et signale que le poste est toujours vivant pour chacun d'eux. " +
+            "Un ticket rendu à l'état Inconnu a été perdu : son impression ne doit pas démarrer.")]
+        [return: RestApiDoc("Tickets d'impression, dans l'ordre des numéros demandés")]
+        public RestApiResult<System.Collections.Generic.List<PrintTicketInfo>> GetTickets(ContexteReplicateur ctx, WebServiceSessionProfil session,
+            [RestApiDoc("Numéros des tickets, séparés par des virgules")] string noTickets)
+        {
+            // The whole list is read first, so a malformed one is rejected before any ticket is polled.
+            var numeros = LireNumeros(noTickets);
+            if (numeros == null)
+            {
+                return new RestApiResult(HttpStatusCode.BadRequest, MessageListeInvalide);
+            }
+            var file = GetFile(ctx);
+            return numeros.ConvertAll(numero => file.Poll(numero, session.ID));
+        }
+
+        /// <summary>
         /// Renouvelle le bail d'un ticket pendant l'impression.
         /// </summary>
         [RestApi(AllowedConcurrentRequestsByToken = 4)]
@@ -83,6 +107,27 @@
             // A ttlMs of 0 keeps the lease duration given at Enqueue, and a positive value is
             // passed on as the new duration.
             return GetFile(ctx).Renew(noTicket, session.ID, ttlMs);
+        }
+
+        /// <summary>
+        /// Renouvelle le bail de plusieurs tickets en un seul appel.
+        /// </summary>
+        [RestApi(AllowedConcurrentRequestsByToken = 4)]
+        [RestApiDoc("Prolonge le bail de plusieurs tickets pendant l'impression. " +
+            "Un ticket rendu à l'état Inconnu a perdu son bail : le poste doit interrompre cette impression, et elle seule.")]
+        [return: RestApiDoc("Tickets d'impression, dans l'ordre des numéros demandés")]
+        public RestApiResult<System.Collections.Generic.List<PrintTicketInfo>> PostRenewTickets(ContexteReplicateur ctx, WebServiceSessionProfil session,
+            [RestApiDoc("Numéros des tickets, séparés par des virgules")] string noTickets,
+            [RestApiDoc("Nouvelle durée de bail en millisecondes pour tous ces tickets, ou 0 pour conserver celle de chaque demande")] int ttlMs = 0)
+        {
+            // As in GetTickets, no lease is renewed when the list is malformed.
+            var numeros = LireNumeros(noTickets);
+            if (numeros == null)
+            {
+                return new RestApiResult(HttpStatusCode.BadRequest, MessageListeInvalide);
+            }
+            var file = GetFile(ctx);
+            return numeros.ConvertAll(numero => file.Renew(numero, session.ID, ttlMs));
         }
 
         /// <summary>
@@ -125,5 +170,28 @@
             }
             return daemon.PrintQueue;
         }
+
+        /// <summary>
+        /// Reads ticket numbers separated by commas, in the order received. Returns null when the
+        /// list is missing or when any element, even an empty one, is not a number.
+        /// </summary>
+        private static System.Collections.Generic.List<long> LireNumeros(string noTickets)
+        {
+            if (noTickets == null)
+            {
+                return null;
+            }
+            var numeros = new System.Collections.Generic.List<long>();
+            foreach (string element in noTickets.Split(','))
+            {
+                long numero;
+                if (!long.TryParse(element, out numero))
+                {
+                    return null;
+                }
+                numeros.Add(numero);
+            }
+            return numeros;
+        }
     }
 }
